The designer test looks at the errors its windows raise only once, right after the placed elements have painted. Whatever goes wrong in a window later, while the elements are edited, the courseware is saved, the designer is closed or the courseware is opened again, is never looked at, so the test can pass over a broken designer. An error at any of these stages should fail the test, and the failure should say which stage it came from along with the error itself. The existing comparisons all stay as they are.

The test has one assertion on the kept window errors, Assert.True(_errors == "", _errors), and it stands directly after the first Settle, when the placed elements have had time to paint. Everything after that line runs without another look at _errors: the text change, the rotation, the Chinese character command, the save, the close and the reopen. The field is a string that probably grows whenever a window's exception reaches the application's handler, so a late error is still recorded. It is simply recorded for nobody.

That matters because the second half is where this test earns its name. Reopening loads the saved objects into new controls and paints them, and a paint or load handler that throws there does not have to disturb the comparisons. The types can match and the files can exist while an element fails to draw itself. The present code treats that as a pass, which contradicts the care taken over the same kind of error a few lines earlier.

Take a NullReferenceException raised while the rotated picture repaints after the edits. At the existing check _errors is "", so the assertion passes; the exception text arrives afterwards, and no later line in the stages I am concerned with reads it. If the saved values compare equal, the test is green. With a check after the edits, the same exception makes _errors non-empty when it is read, and the test stops with a message starting "editing the elements raised:" followed by the exception text. In a clean run _errors is "" at all five checks and each one passes.

The simplest remedy would be a single assertion at the very end. I don't want that, because a comparison can fail first and hide the window error that caused it, and because the message would not tell a save problem from a reopen problem. Asserting in Dispose is worse: a throw there could skip part of the cleanup, and it would still name no stage. Checking as each stage ends keeps the cause in front of its consequences.

A window error usually surfaces only when messages are pumped, so reading _errors immediately after a command would often be too early. Settle already pumps for 20 rounds of 50 ms, and the test pairs it with the assertion once. I make that pair one helper, SettleWithoutErrors, which takes the stage as text, and use it after painting, editing, saving, closing and reopening. Settle itself stays unchanged underneath it. The helper cannot be static, since it reads the instance field.

The helper does not need to empty _errors between stages. The first non-empty reading throws and ends the test, so a later stage can only be reached with the string still empty, and an error is therefore never blamed on a stage after the one whose check finds it. The first check does cover more than painting, though: anything kept while opening or placing elements also shows up there, as it does today. A worker that finishes later than about a second can likewise be reported one stage late, which still fails the test with the full exception text.

Two of the five waits are new, after the edits and after the save, so a passing run takes about two seconds longer. I accept that for a test that already waits three times. The order of the real work stays: types are still recorded after the edits and before the save, the project ID is still read before the close, and the fresh TeachContext is still set before Open is called with that ID. If a check fails before the close, the designer is left to the class's cleanup, which probably has to cope with a failing assertion at any point already.

What still has to be checked is whether closing or reopening raises an error today that has gone unnoticed. If so, the test will rightly turn red, and the answer belongs in the designer rather than in a softer check. The comment at the top of the file should also mention the errors, because its list of what is compared would otherwise leave out part of what the test now guards.

@@ -5,7 +5,8 @@
  * designer and waits until it is ready before showing a courseware. Insert runs an insert command,
  * then fakes the click on the page's overlay that places the element. The test places fifteen
  * elements, edits three, saves, closes, reopens by the saved ID and compares types, views, files
- * and edited values.
+ * and edited values. After each of these stages it also fails if a window has raised an error,
+ * naming the stage.
  */
 using System;
 using System.Drawing;
@@ -206,6 +207,19 @@
             for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
         }
 
+        /// <summary>
+        /// Ends a stage of the test: lets the windows finish their work, then fails with the errors
+        /// they raised, if any, under the name of the stage.
+        /// </summary>
+        void SettleWithoutErrors(string stage)
+        {
+            // A window's error comes up while messages are pumped, so the errors are read only
+            // after settling.
+            Settle();
+            // The first error ends the test, so nothing has to be cleared for the next stage.
+            Assert.True(_errors == "", stage + " raised:\n" + _errors);
+        }
+
         static string Types(System.Collections.Generic.IEnumerable<TeachObjectBase> objects)
         {
             // The type IDs are sorted before joining, so two pages compare equal regardless of
@@ -240,28 +254,32 @@
             // disabled.
             foreach (var c in placed) Assert.IsType(Shown(c), c.View);
             // the page paints with its elements (pictures load on a worker first)
-            Settle();
-            Assert.True(_errors == "", _errors);
+            SettleWithoutErrors("painting the placed elements");
             ((DorlaTo.CommonCon.TextArea.UcTextArea)placed[0]).Editor.Text = "力是改变物体运动状态的原因";
             ((DorlaTo.CommonCon.ImageEx.UcImage)placed[7]).rotate(RotateFlipType.Rotate90FlipNone);
             // Changes the Chinese character in the stroke tool, checked after reopening through
             // its ChineseEntity.
             MyApp.CommandService.GlobalInvoke(StandardCommands.ChineseObjCmd.ChangeChineseCmd, "差");
+            // The edited elements paint again before they are saved.
+            SettleWithoutErrors("editing the elements");
             // Types are recorded after the edits, as they are when saved.
             string types = Types(Context.AcitivePage.Objects);
 
             Context.ActivieProject.Name = "元素";
             MyApp.CommandService.GlobalInvoke(StandardCommands.EditorProject.Save, null);
+            SettleWithoutErrors("saving the courseware");
             string id = Context.ActivieProject.Teach_project.id;
             // closed as its close does (the control types are unloaded), then opened again
             _designer.ProjectClosed = true;
             _designer.Close();
-            Settle();
+            SettleWithoutErrors("closing the designer");
             // A new context makes the reopen load everything from the saved project instead of
             // reusing objects in memory.
             MyApp.Facade.BusLayer().TeachBus.TeachContext = new DorlaTo.Teach.Models.TeachContext();
             _designer = Open(id);
-            Settle();
+            // Checked before the comparisons, so that an element that fails to load or paint is
+            // reported by its own error and not by a difference it causes.
+            SettleWithoutErrors("reopening the courseware");
 
             // The first page of the reopened project is compared with the page that was saved.
             var page = Context.ActivieNode.PageImpl.PageList[0];
